Some checks in the resource tests can pass even though the entry they are meant to guard is broken. The placeholder-order check for Component_Changed still succeeds when the translation drops its first argument. The loop over accessor strings only asks for non-empty text, and on failure it does not say which entry is at fault. CalculationMSG.NoNode is only compared with itself, so an empty message passes. Every one of these checks should fail when an argument or entry is missing or blank, and the failure should name what is wrong.

The format-string test formats strings.Component_Changed with "1.500" and "NULL". It then asserts that zb.IndexOf("1.500") is less than zb.IndexOf("NULL"). The trouble is that IndexOf returns -1 when the text is absent, and -1 is less than any real position. Suppose a translation reads "Gewijzigd naar {1}" and has lost its first placeholder. That formats to "Gewijzigd naar NULL", which gives -1 and 15, so Assert.Less passes. The check was written to guard the placeholder order, but the worst case, a missing argument, gets through. When the second argument is the one missing, the order is reversed, and the check does fail, so only half the cases are covered.

I want a check that first requires each part to be present and then requires it to come after the previous one. The simplest form is a small static helper in the fixture. It walks the parts in order and searches for each one with an ordinal IndexOf, starting just past the end of the previous match. It asserts that every search finds something, and the failure message names the part that is missing or out of place. For "NULL → 1.500" the search finds "1.500" at 7, then looks for "NULL" from 12 and finds nothing, so the check fails as it does today. For the dropped-placeholder case it now fails on "1.500" instead of passing. Searching from the end of the previous match also means a single occurrence cannot count for two parts. The ordinal comparison removes the old, culture-sensitive IndexOf overload, which has no place in a check for literal argument text.

I considered just adding two StringAssert.Contains calls in front of the existing Assert.Less. That fixes this one site, but it leaves the -1 trap sitting in the pattern for the next ordering check someone copies. It also searches for each part twice. A helper states the rule once. I am not turning the ErrorLimit loop into an order check, because nothing in the callers says that message must keep its four parts in a fixed order. Presence is all it promises.

The accessor loop in EveryResourceClassReadsItsData has two weaknesses. When a resx entry goes missing while its generated property remains, the property probably returns null from ResourceManager.GetString. Assert.IsNotEmpty is a check for empty strings, not an explicit null check. It also accepts a value made only of white space, which is as useless in the program as an empty one. string.IsNullOrWhiteSpace rejects all three cases outright. The loop also runs over a bare array. When one value fails, the report says nothing about which of the eight accessors it came from, so I pair each value with its accessor's name and pass that name as the assertion message.

CalculationMSG.NoNode has the same gap. The format test checks that formatting it with no arguments returns it unchanged, which keeps placeholders out. An empty NoNode satisfies that trivially, since "" formats to "", and no other check in the fixture covers it. Adding it to the named list closes the gap without touching the NoNode comment, which stays accurate.

The comment above the exact-value asserts says the loop only requires its strings to be non-empty. Once the loop rejects null and white space, that wording is wrong, so it has to say the strings must hold text. The comment on the ordering check gets a sentence explaining why presence is asserted too, so nobody later "simplifies" it back to two IndexOf calls.

The messages I pass to NUnit contain only accessor names and the fixed argument texts, never formatted resource text. No brace from a translation can reach NUnit's message formatting.

Only a text holding "NULL" both before and after "1.500" is loosened. Every value that failed before still fails, since a null value makes IsNullOrWhiteSpace true, as does an empty one, and the ordering check rejects every other case the old Assert.Less rejected. What changes is that the missing-first-argument case, a white-space-only accessor, a possibly null accessor and an empty NoNode now fail too. The resource-stream test stays as it is.

@@ -28,17 +28,30 @@
         public void EveryResourceClassReadsItsData()
         {
             // Exact values pin a few known entries, while the loop below only requires its strings
-            // to be non-empty.
+            // to hold some text.
             Assert.AreEqual("No data found!", strings.NoData);
             Assert.AreEqual("hid_graphview", HelpKeywords.MainForm_GraphView);
             Assert.AreEqual("Kopieer", TorvoVo.Resources.MainForm.Tsmi_Copy_Text);
             Assert.IsInstanceOf<Bitmap>(images.MR_BO);
             Assert.IsInstanceOf<Icon>(Images_2.bicycle_ico);
             Assert.IsInstanceOf<Bitmap>(Properties.Resources.accepteer);
-            foreach (string s in new[] { CalculationMSG.Error, TorvoVo.Resources.CalculationResultForm.Title_Stof, LanguageChoice.Rb_Dutch_Text,
-                GeneralForm.GraphDoc_Name, TorvoVo.Resources.ManageCompanyData.Tb_CompanyName_Text, ManageCompanyDataCode.SaveSuccess,
-                TorvoVo.Resources.Questionnaire.Q39_Option_Ex, HelpKeywords.RioolNodeHtm })
-                Assert.IsNotEmpty(s);
+            // Each value is paired with its accessor's name so a failure says which entry is blank. A
+            // missing entry makes the accessor return null, which counts as blank here, as does text
+            // of only white space.
+            string[][] named =
+            {
+                new[] { "CalculationMSG.Error", CalculationMSG.Error },
+                new[] { "CalculationResultForm.Title_Stof", TorvoVo.Resources.CalculationResultForm.Title_Stof },
+                new[] { "LanguageChoice.Rb_Dutch_Text", LanguageChoice.Rb_Dutch_Text },
+                new[] { "GeneralForm.GraphDoc_Name", GeneralForm.GraphDoc_Name },
+                new[] { "ManageCompanyData.Tb_CompanyName_Text", TorvoVo.Resources.ManageCompanyData.Tb_CompanyName_Text },
+                new[] { "ManageCompanyDataCode.SaveSuccess", ManageCompanyDataCode.SaveSuccess },
+                new[] { "Questionnaire.Q39_Option_Ex", TorvoVo.Resources.Questionnaire.Q39_Option_Ex },
+                new[] { "HelpKeywords.RioolNodeHtm", HelpKeywords.RioolNodeHtm },
+                new[] { "CalculationMSG.NoNode", CalculationMSG.NoNode }
+            };
+            foreach (string[] entry in named)
+                Assert.IsFalse(string.IsNullOrWhiteSpace(entry[1]), entry[0] + " is missing or blank");
         }
 
         [Test]
@@ -57,8 +70,9 @@
                 StringAssert.Contains(part, limit);
             string zb = string.Format(strings.Component_Changed, "1.500", "NULL");
             // The first argument must appear before the second, which guards the placeholder order
-            // in the translation.
-            Assert.Less(zb.IndexOf("1.500"), zb.IndexOf("NULL"));
+            // in the translation. Both must be present too: a dropped argument has to fail rather
+            // than count as coming first.
+            AssertInOrder(zb, "1.500", "NULL");
         }
 
         [TestCase("MainForm", new[] { "Tsb_New", "Tsb_Open", "Tsb_Save", "Tsb_SaveAs", "Tsb_Print", "Tsb_Cut", "Tsb_Copy",
@@ -84,5 +98,20 @@
             if (form == "MainForm")
                 Assert.IsInstanceOf<Icon>(resources.GetObject("$this.Icon"));
         }
+
+        /// <summary>
+        /// Fails unless every part occurs in the text, each one after the end of the part before it.
+        /// A missing part fails by name instead of being read as position -1.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.GreaterOrEqual(at, 0, "\"" + part + "\" is missing or out of order");
+                from = at + part.Length;
+            }
+        }
     }
 }
